A single bad value in settings.ini, such as a volume that is not a number, makes loading fail on every start, because the file is never repaired. Defaults are also saved but not put into force when the file or one of its lines is missing, and the result depends on the order of the lines. Loading should always finish: unreadable or out-of-range values are ignored with a warning, every setting in GameSettings takes effect exactly once, first start included, and line order stops mattering. The file format and SetSettingValue's behaviour for callers stay as they are.

The loader walks the entries of settings.ini and hands each recognised name, with the entry after it, straight to SetSettingValue. That method parses the text, stores the result and triggers the side effect in one go. Reading a file and changing the running game are therefore the same act, and most of the trouble here follows from that.

The first consequence is fragility. SetSettingValue relies on int.Parse, bool.Parse and Enum.Parse, which throw on text they cannot read, and nothing in the loading loop catches that. LoadConfigs reads first and calls SaveSettings afterwards, so an exception skips the save, the queued post-load actions and the point where loading counts as finished. The bad line survives on disk, and the next start fails in the same place. UiOptions registers its Init as a post-load action, so the options screen would not be set up either.

The second consequence is a gap between what is stored and what is in force. GameSettings starts out as a fresh object with defaults, but in the loading loop only entries found in the file trigger the audio, screen and quality calls. With no file, the defaults are written to disk while nothing is applied, and they only take hold on the following start, when the file exists. A single missing line has the same effect for that one setting, except that Resolution and Fullscreen are each applied along with the other's line.

The third is the dependence on order. The existing comment says that VSync comes after SelectedPreset in a saved file, so the stored VSync overrides the vSyncCount the preset has just set. That holds only while the lines keep that order. In a file someone has rearranged, the preset has the last word on vSyncCount while GameSettings.VSync still claims something else.

I could wrap the call in the loop in a try block and stop there. That would cure the exception, but a skipped volume, preset or VSync value would still leave its default unapplied, and the order problem would remain. Splitting the work in two deals with all three: StoreSettingValue only parses and assigns, ApplySetting only puts a stored value into force, and ApplyAllSettings goes through the settings in an order that the code decides rather than the file.

SetSettingValue stays public with the same signature and becomes those two steps in sequence. UiOptions passes it value.ToString() for single changes, and that must keep working as it does now, including the exception on text that cannot be parsed. The parse still comes before the assignment, so a throw leaves the stored value alone and never reaches the side effect. The tolerance belongs to the file, because a person can edit a file into any shape, whereas a bad value from code is a mistake worth hearing about.

Take a file with the line MasterVolume:8o. Today int.Parse throws a FormatException and LoadConfigs ends there. With the new lines, StoreFileValue catches it, logs a warning that names the setting and the rejected text, and the loop moves on. MasterVolume keeps its default, that default goes to the AudioController if there is one, and SaveSettings then writes a clean line, so the warning does not return on the next start.

Now take MasterVolume:500 with a maximum of 100. It parses without complaint today, and the controller receives 5 where it expects a fraction. SelectedPreset:99 is similar, since Enum.Parse accepts any number that fits, defined or not. IsFileValueAllowed turns both away: a volume must lie between 0 and MaxAudioVolume inclusive, a preset must be a defined member, and a resolution needs a positive width and height. I ignore a volume that is too large instead of clamping it, so that every unusable value gets the same treatment. These checks cover the file only and do not tighten SetSettingValue.

The catch is deliberately broad. For numbers, booleans and enum names I know which exceptions to expect, but GetResolutionVector is a helper whose reaction to garbage still has to be checked. It probably either throws or returns something without a sensible size, and the catch and the positive-size check cover one case each. A failure to open or read the file is a different matter, and I leave it to surface as it does now.

A recognised name can also be the very last entry, with nothing after it. The present code indexes one past the end of the array in that case. I pass an empty string instead, which the parsers for numbers, booleans and presets reject, so it ends up as an ordinary ignored value. The loop still does not jump over the value entry, so if a value is absent and the next name sits in its place, that next name is still recognised as a name. For a repeated name the last usable value wins.

In ApplyAllSettings the preset goes before VSync, which preserves the result a normally saved file gives today. If VSync:True stands above the SelectedPreset line, vSyncCount currently ends at whatever the preset wrote; in the new order it ends at 1, matching GameSettings.VSync. Resolution and Fullscreen share one case in ApplySetting, because Screen.SetResolution takes the size and the mode together. The full pass calls it once, so SetResolution and FixResolution run once per load instead of twice.

SetNewGameSettings currently saves and then reads its own file back purely to trigger the side effects. Since ApplyAllSettings works from GameSettings, that detour is no longer needed, and the method can save and then apply. UiOptions uses it for applying, reverting and resetting to defaults, and all three hand over a complete object, so the outcome is the same for them. That reset also shows that a plain new GameSettings is already something the game is expected to apply, which makes me comfortable doing so on a first start.

A first start now reaches FixResolution and the preset code, which it does not do today. Any later start already takes that path from the same call in LoadConfigs, so the objects involved are probably available, but I still want to see it run in a scene with no file present. Several comments describe application in file order or the reload after saving, and they have to be reworded along with the code. The seven saved lines and their order do not change, so existing files remain readable.

Tests should pin down a few things. A file with one broken value loads completely, keeps the good values after it and is rewritten with the default. A file that ends in a bare name does not throw. Volumes of 0 and of exactly the maximum are accepted, while -1 and one above the maximum are not. With VSync placed above SelectedPreset, vSyncCount matches the stored flag. With no file, vSyncCount follows the default VSync value straight away. Finally, SetSettingValue called directly with unreadable text still throws and leaves the stored value untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps one static GameSettings instance, stores it in settings.ini as "Name:value" lines, and
  * applies each value to audio, screen, quality and post-processing. LoadConfigs starts from
- * defaults, replays the file through SetSettingValue, rewrites the file, fires the queued
- * post-load actions, and only then marks loading finished. Actions registered before that point
+ * defaults, takes usable values from the file, applies every setting once, rewrites the file, fires
+ * the queued post-load actions, then marks loading finished. Actions registered before that point
  * wait in _onSettingsLoaded; actions registered later run at once. Shadow distance depends on both
  * the preset and a day/night flag, so SetShadowsSettings waits in the same queue until loading is
  * done.
@@ -79,10 +79,13 @@
 		GameSettings = new GameSettings();
 		if (DoesSaveFileExists())
 		{
-			LoadFromFile();
-		}
+			ReadSettingsFromFile();
+		}
+		// Applied with or without a file, so a first start already runs with the defaults that are
+		// saved below.
+		ApplyAllSettings();
 		// Saving right after loading means the file exists on the next start, and any key missing
-		// from it is written with its default value.
+		// from it, or holding an unusable value, is written with its default value.
 		SaveSettings();
 		// The event is raised before _loadingFinished is set, so code inside these handlers still
 		// sees loading as unfinished.
@@ -95,12 +98,11 @@
 
 	/// <summary>
 	/// An entry that exactly matches a SettingType name is taken as a key, and the entry after it
-	/// as its value; other entries are skipped. Values are applied in file order. In a file written
-	/// by SaveSettings, VSync comes after SelectedPreset, so the stored VSync overrides the
-	/// vSyncCount the preset just set. Fullscreen likewise re-applies the resolution after the
-	/// Resolution entry.
-	/// </summary>
-	private static void LoadFromFile()
+	/// as its value; other entries are skipped. Values are only stored here, and a repeated key
+	/// keeps its last usable value. ApplyAllSettings puts them into force afterwards, so the order
+	/// of the lines does not matter.
+	/// </summary>
+	private static void ReadSettingsFromFile()
 	{
 		string[] fileEntries = SettingsHelper.ReadFileToStringArray(_saveFileName);
 		List<string> settingNames = new List<string>();
@@ -112,8 +114,54 @@
 		{
 			if (settingNames.Contains(fileEntries[i]))
 			{
-				SetSettingValue(fileEntries[i].ToEnum(SettingType.Undefined), fileEntries[i + 1]);
-			}
+				// A key at the very end of the file has no entry after it.
+				string entryValue = (i + 1 < fileEntries.Length) ? fileEntries[i + 1] : string.Empty;
+				StoreFileValue(fileEntries[i].ToEnum(SettingType.Undefined), entryValue);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores one value from the file. A value that cannot be read or is out of range is ignored
+	/// with a warning, so one bad line never stops the load.
+	/// </summary>
+	private static void StoreFileValue(SettingType settingType, string value)
+	{
+		try
+		{
+			if (IsFileValueAllowed(settingType, value))
+			{
+				StoreSettingValue(settingType, value);
+				return;
+			}
+		}
+		catch (Exception)
+		{
+			// Unreadable text gets the same warning as a value that is out of range.
+		}
+		Debug.LogWarning("[Settings] Ignored value \"" + value + "\" for " + settingType);
+	}
+
+	/// <summary>
+	/// Catches values that parse but make no sense, such as a volume above the maximum or a number
+	/// that is no OptionsPreset. Throws on text that cannot be parsed.
+	/// </summary>
+	private static bool IsFileValueAllowed(SettingType settingType, string value)
+	{
+		switch (settingType)
+		{
+		case SettingType.MasterVolume:
+		case SettingType.MusicVolume:
+		case SettingType.SfxVolume:
+			int volume = int.Parse(value);
+			return volume >= 0 && volume <= GameSettings.MaxAudioVolume;
+		case SettingType.Resolution:
+			var resolution = value.GetResolutionVector();
+			return resolution.x > 0 && resolution.y > 0;
+		case SettingType.SelectedPreset:
+			return Enum.IsDefined(typeof(OptionsPreset), Enum.Parse(typeof(OptionsPreset), value));
+		default:
+			return true;
 		}
 	}
 
@@ -124,8 +172,8 @@
 	}
 
 	/// <summary>
-	/// StreamWriter rewrites the whole file each time with seven Name:value lines. Their order here
-	/// is the order in which LoadFromFile later applies them.
+	/// StreamWriter rewrites the whole file each time with seven Name:value lines. Their order has
+	/// no effect on loading, since ApplyAllSettings decides the order of application.
 	/// </summary>
 	private static void SaveSettings()
 	{
@@ -146,66 +194,107 @@
 	{
 		GameSettings = settings;
 		SaveSettings();
-		// Reloading the file just written pushes every value through SetSettingValue, so the
-		// audio, screen and graphics side effects follow the new settings.
-		LoadFromFile();
+		// The audio, screen and graphics side effects have to follow the new settings.
+		ApplyAllSettings();
+	}
+
+	/// <summary>
+	/// Puts every value in GameSettings into force. SelectedPreset goes before VSync, because each
+	/// preset writes vSyncCount and the stored VSync has to win. Resolution covers Fullscreen too.
+	/// </summary>
+	private static void ApplyAllSettings()
+	{
+		ApplySetting(SettingType.MasterVolume);
+		ApplySetting(SettingType.MusicVolume);
+		ApplySetting(SettingType.SfxVolume);
+		ApplySetting(SettingType.Resolution);
+		ApplySetting(SettingType.SelectedPreset);
+		ApplySetting(SettingType.VSync);
+	}
+
+	/// <summary>
+	/// Stores one value and applies it at once. Text that cannot be read throws before anything is
+	/// stored or applied.
+	/// </summary>
+	public static void SetSettingValue(SettingType settingType, string value)
+	{
+		StoreSettingValue(settingType, value);
+		ApplySetting(settingType);
 	}
 
 	/// <summary>
 	/// Enum.Parse, int.Parse and bool.Parse throw on text they cannot read. Setting types without a
 	/// case, such as Undefined, change nothing.
 	/// </summary>
-	public static void SetSettingValue(SettingType settingType, string value)
+	private static void StoreSettingValue(SettingType settingType, string value)
 	{
 		switch (settingType)
 		{
 		case SettingType.SelectedPreset:
 			GameSettings.SelectedPreset = (OptionsPreset)Enum.Parse(typeof(OptionsPreset), value);
-			SetGraphics();
 			break;
 		case SettingType.MasterVolume:
 			GameSettings.MasterVolume = int.Parse(value);
+			break;
+		case SettingType.MusicVolume:
+			GameSettings.MusicVolume = int.Parse(value);
+			break;
+		case SettingType.SfxVolume:
+			GameSettings.SfxVolume = int.Parse(value);
+			break;
+		case SettingType.Resolution:
+			GameSettings.Resolution = value.GetResolutionVector();
+			break;
+		case SettingType.Fullscreen:
+			GameSettings.Fullscreen = bool.Parse(value);
+			break;
+		case SettingType.VSync:
+			GameSettings.VSync = bool.Parse(value);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Puts the stored value of one setting into force. Setting types without a case change nothing.
+	/// </summary>
+	private static void ApplySetting(SettingType settingType)
+	{
+		switch (settingType)
+		{
+		case SettingType.SelectedPreset:
+			SetGraphics();
+			break;
+		case SettingType.MasterVolume:
 			if (StaticTagFinder.AudioController != null)
 			{
 				// Volumes are stored as whole numbers and passed on as a fraction of
 				// MaxAudioVolume; for example, 50 against a maximum of 100 gives 0.5. Without an
-				// AudioController only the stored value changes.
+				// AudioController there is nothing to apply.
 				StaticTagFinder.AudioController.SetMasterVolume(GameSettings.MasterVolume / (float)GameSettings.MaxAudioVolume);
 			}
 			break;
 		case SettingType.MusicVolume:
-			GameSettings.MusicVolume = int.Parse(value);
 			if (StaticTagFinder.AudioController != null)
 			{
 				StaticTagFinder.AudioController.SetMusicVolume(GameSettings.MusicVolume / (float)GameSettings.MaxAudioVolume);
 			}
 			break;
 		case SettingType.SfxVolume:
-			GameSettings.SfxVolume = int.Parse(value);
 			if (StaticTagFinder.AudioController != null)
 			{
 				StaticTagFinder.AudioController.SetEffectsVolume(GameSettings.SfxVolume / (float)GameSettings.MaxAudioVolume);
 			}
 			break;
 		case SettingType.Resolution:
-			GameSettings.Resolution = value.GetResolutionVector();
-			// The refresh rate is fixed at 60, and the current Fullscreen flag is used, so a
-			// Resolution entry and a Fullscreen entry each re-apply the full screen mode.
+		case SettingType.Fullscreen:
+			// The refresh rate is fixed at 60. Size and full screen mode are set in one call, so
+			// either setting re-applies both.
 			Screen.SetResolution(GameSettings.Resolution.x, GameSettings.Resolution.y, GameSettings.Fullscreen, 60);
 			StaticTagFinder.UiOptions.FixResolution();
 			break;
-		case SettingType.Fullscreen:
-			GameSettings.Fullscreen = bool.Parse(value);
-			Screen.SetResolution(GameSettings.Resolution.x, GameSettings.Resolution.y, GameSettings.Fullscreen, 60);
-			StaticTagFinder.UiOptions.FixResolution();
-			break;
 		case SettingType.VSync:
-		{
-			bool isVSyncOn = bool.Parse(value);
-			GameSettings.VSync = isVSyncOn;
-			QualitySettings.vSyncCount = (isVSyncOn ? 1 : 0);
-			break;
-		}
+			QualitySettings.vSyncCount = (GameSettings.VSync ? 1 : 0);
+			break;
 		}
 	}
 
